The rounds grid in the scheme settings dialog is only tested in the middle of the list. Moving up and moving down are tried on inner rows, and the delete question is only ever answered Yes. Nothing checks three things: that the first round refuses to move up, that the last round refuses to move down, and that answering No to the delete question keeps the round. A slip at the grid's edges, or a delete that ignores the answer, would silently reorder or drop prize rounds. I want these cases pinned down, with the saved schema checked to match the grid.

The first test drives the rounds tab of SceneSettingForm2 through add, modify, batch copy, move up, move down, delete and save. The move steps always start from an inner row. The move up selects rows 1 and 3 and expects row 1 to swap with row 0. The move down selects rows 2 and 4 and expects row 2 to swap with the row below it. Both checks are sound, but neither reaches a boundary.

There are two boundary cases, the first row asked to go up and the last row asked to go down. An off-by-one in the form's swap would show up only there: a wrapped index, an exception out of the menu handler, or a row swapped with itself in a way that drops its values. The delete step is the same. It answers the question with Yes and waits for five rows, so a handler that deleted regardless of the answer would pass unnoticed.

I want a dedicated test that starts from the default three rounds, 三等奖, 二等奖 and 一等奖, and walks through four steps. First it moves row 0 up and row 2 down and expects the order unchanged. Then it answers No to the delete question and expects the order unchanged again. Then it answers Yes on row 0 and waits for two rows. Last it moves the new first row up once more, to show the edge holds after a delete.

It then saves. The existing pattern applies: click btnSave with Start, answer the box with Reply(DialogResult.OK), reload 系统默认.xml, and compare titles in the file and in Global.CurSchema. This follows the file's rule that saved results are confirmed both in memory and on disk.

The first test also deserves the No answer. Its delete already selects row 5 and queues the menu item, so I can insert a No round first and check that all six titles are still there. Then I queue the item again and answer Yes as before. The check after No can be direct rather than through WaitFor. Reply only returns once the box is hidden, and the delete handler runs on the UI thread right after ShowDialog returns. The next OnUI call is therefore served after the handler has finished. Waiting for a count that should not change would be pointless anyway, as the quota test's own comment says of a form that should never open.

Every move step repeats the same pattern: select rows, click a menu item, read the titles. The new test adds three more of these. I prefer a small helper that takes the menu item's field name and the rows, performs the selection and click, and returns GridTitles. The move items open no dialog, which is why the existing test calls Menu directly rather than through Start. The helper can therefore return the titles straight after the click.

I considered keeping the inline SelectRows and Menu calls, but three more triples would bury the expected orders. With the helper, each assertion reads as "this move gives this order". I could also have widened Menu itself to return titles. But Menu also serves the modify and delete items, which must be queued with Start, and a return value there would be misleading.

Rewriting the first test's move block with the helper keeps both assertions and their expected arrays exactly. It also lets me mend a comment that is wrong today. The comment says rows 2 and 4 are 一等奖 and 特等奖, but the preceding assertion shows row 3 is 特等奖 and row 4 is 一等奖-1. The second half of the comment, row 2 swapping with 特等奖 below it, is correct and stays.

Here is one concrete run of the new test. The grid starts as 三等奖, 二等奖, 一等奖. Moving up with only row 0 selected should leave that order as it is, and so should moving down with only row 2 selected. After the Yes delete on row 0 the grid is 二等奖, 一等奖. Moving row 0 up keeps that order. The saved file and Global.CurSchema must both list exactly 二等奖 and 一等奖.

Under the current file none of these steps runs, so a grid that rotated the first round to the end would still pass every test. The only move results checked are the inner swaps, from 二等奖A, 三等奖, … to the next order.

Some edge cases I deliberately leave out. One is a multi-row selection whose first row sits on the boundary, such as rows 0 and 2 with move up. The existing comment says only the first selected row moves, but it does not say whether a blocked first row lets a later one move. I will not guess at that. I also skip the round counts in the saved file. The first test's comment gives the default counts of 三等奖 and 一等奖, but not 二等奖's, so asserting them would rest on an assumption. The title text box stays untouched here, so the save also shows that saving without a title change succeeds.

The new test uses FreshNames(10) and RunMain like its siblings. Its file state comes from the default schema, so it does not depend on the order the tests run in. No trial-related test is touched.

@@ -83,6 +83,16 @@
             OnUI(() => Field<ToolStripMenuItem>(f, item).PerformClick());
         }
 
+        /// <summary>Selects the rows, runs a move item of the grid's menu and gives the titles after it.</summary>
+        static string[] Move(SceneSettingForm2 f, string item, params int[] rows)
+        {
+            // The move items open no dialog, so they are clicked directly and the grid can be
+            // read as soon as the click returns.
+            SelectRows(f, rows);
+            Menu(f, item);
+            return GridTitles(f);
+        }
+
         /// <summary>Fills the round editor and saves it.</summary>
         static void EditRound(string title, string count)
         {
@@ -162,17 +172,17 @@
                 Assert.Equal(new[] { "三等奖", "二等奖A", "一等奖", "特等奖", "一等奖-1", "一等奖-2" }, GridTitles(f));
 
                 // with two rows selected, the first of them moves
-                SelectRows(f, 1, 3);
-                Menu(f, "tsmiMoveUpLuckyItem");
                 // Row 1, 二等奖A, swaps with row 0 while the selected row 3 stays put.
-                Assert.Equal(new[] { "二等奖A", "三等奖", "一等奖", "特等奖", "一等奖-1", "一等奖-2" }, GridTitles(f));
-                SelectRows(f, 2, 4);
-                // Rows 2 and 4 are now 一等奖 and 特等奖; only row 2 moves, swapping with 特等奖 below it.
-                Menu(f, "tsmiMoveDownLuckyItem");
-                Assert.Equal(new[] { "二等奖A", "三等奖", "特等奖", "一等奖", "一等奖-1", "一等奖-2" }, GridTitles(f));
-
-                // 删除, after the question
+                Assert.Equal(new[] { "二等奖A", "三等奖", "一等奖", "特等奖", "一等奖-1", "一等奖-2" }, Move(f, "tsmiMoveUpLuckyItem", 1, 3));
+                // Rows 2 and 4 are now 一等奖 and 一等奖-1; only row 2 moves, swapping with 特等奖 below it.
+                Assert.Equal(new[] { "二等奖A", "三等奖", "特等奖", "一等奖", "一等奖-1", "一等奖-2" }, Move(f, "tsmiMoveDownLuckyItem", 2, 4));
+
+                // 删除, after the question: a No keeps the round, a Yes removes it
                 SelectRows(f, 5);
+                Start(() => Menu(f, "tsmiDeleteLuckyItem"));
+                Reply(DialogResult.No);
+                // The handler has finished once the box is gone, so the grid is read at once.
+                Assert.Equal(6, GridTitles(f).Length);
                 Start(() => Menu(f, "tsmiDeleteLuckyItem"));
                 Reply(DialogResult.Yes);
                 // Deleting row 5 removes 一等奖-2 and leaves five rounds.
@@ -218,6 +228,43 @@
         }
 
         [Fact]
+        public void RoundsAtTheEdgesOfTheGridStayPutAndARefusedDeleteKeepsThem()
+        {
+            FreshNames(10);
+            RunMain(form =>
+            {
+                SceneSettingForm2 f = OpenSetting(form, "tpLuckyItem");
+                string[] rounds = { "三等奖", "二等奖", "一等奖" };
+                Assert.Equal(rounds, GridTitles(f));
+
+                // the first round cannot go up, nor the last round down
+                Assert.Equal(rounds, Move(f, "tsmiMoveUpLuckyItem", 0));
+                Assert.Equal(rounds, Move(f, "tsmiMoveDownLuckyItem", 2));
+
+                // a No to the delete question keeps the round where it was
+                SelectRows(f, 2);
+                Start(() => Menu(f, "tsmiDeleteLuckyItem"));
+                Reply(DialogResult.No);
+                Assert.Equal(rounds, GridTitles(f));
+
+                // a Yes on the first round removes it, and the new first round still stays put
+                SelectRows(f, 0);
+                Start(() => Menu(f, "tsmiDeleteLuckyItem"));
+                Reply(DialogResult.Yes);
+                WaitFor(() => GridTitles(f).Length == 2);
+                string[] left = { "二等奖", "一等奖" };
+                Assert.Equal(left, Move(f, "tsmiMoveUpLuckyItem", 0));
+
+                // 保存 writes the rounds in that order, to the file and to the schema in use
+                Start(() => Click(f, "btnSave"));
+                Reply(DialogResult.OK);
+                var saved = Schema.Schema.LoadFromXml(SchemaFile("系统默认.xml"));
+                Assert.Equal(left, saved.LuckyItems.Select(li => li.Title.Caption));
+                Assert.Equal(left, Global.CurSchema.LuckyItems.Select(li => li.Title.Caption));
+            });
+        }
+
+        [Fact]
         public void ATemplateSwitchIsRefusedDuringADrawAndRestartsOnTheNewSchemaAfterIt()
         {
             FreshNames(10);
